A pool built from several prefabs picks one at random, independently, for every instance it creates. Small pools therefore often hold several copies of one prefab and none of another, and a prefab that is missing when the pool is filled may never show up in play.

Spread the prefabs evenly: every entry in the prefab array should be used once, in random order, before any entry is used again, and with more than one entry the same entry should never be used twice in a row. This should also hold for instances created later. Subclasses should need no changes.

CreateItem currently chooses its prefab with a single Random.Range over the whole prefab array. Each call is independent of the ones before it, so nothing remembers which entries have already been used. That would be fine for a stream of throwaway objects, but a pool is a fixed set that gets reused. Whatever mix comes out while FillPool runs is the mix the pool keeps serving, so one unlucky fill is not averaged out later.

The numbers are worse than they first look. With three prefabs and a pool of three, only 6 of the 27 equally likely outcomes contain all three, and any given prefab is absent in 8 of 27. Someone who assigns three variants and asks for three instances probably expects to see all of them, and mostly does not. Larger pools make an absence rarer, but the counts can still be noticeably lopsided.

I want draws in rounds: a round contains every array index once, CreateItem takes a random one of those left, and a new round begins when none remain. The simplest alternative is to index the array with in_index modulo its length, since CreateItem already receives an index. I reject that because it removes the randomness altogether, and because subclasses also call CreateItem with their own index, which may restart whenever they create more instances. Keeping the state in the base class means the spread does not depend on what callers pass.

The other candidate is to shuffle the whole array at the start of each round and walk through it. That works, but it takes several random numbers at once. Picking one of the remaining indices and moving the final remaining one into its place gives the same distribution with exactly one Random.Range call per instance, which is also what happens today. A game that seeds Unity's random state will get different prefabs, because the bounds passed to Random.Range change, but pooling still makes the same number of calls on the generator.

Rounds alone leave a seam: the last entry of one round could also be the first of the next. To close it, starting a round moves the previously used index to the final position, and the first draw of that round leaves the final position out of its range. After that draw the index is back among the rest and can come up normally. With a single prefab there is nothing else to choose, so the exclusion applies only when the round holds more than one entry.

Take three prefabs, and suppose the random picks are 1, 1 and 0. The present line uses those as array indices directly, so the pool gets entry 1 twice, entry 0 once and entry 2 never. Under the new scheme the first pick takes entry 1 and leaves 0 and 2 in the first two positions. The second pick, now between 0 and 1, takes entry 2, and the third takes entry 0. If a fourth instance is created, the new round is laid out as 2, 1, 0 and only the first two positions are eligible, so entry 0 cannot repeat immediately. A pool of ten from the same three prefabs always ends up with counts of four, three and three.

The guarantee is about array entries, not distinct prefab assets. If somebody lists the same prefab twice to make it more common, it is still used twice per round, so that weighting survives and even becomes exact. It also means two copies of that prefab can be adjacent, since they come from different entries. Comparing the objects themselves would break the weighting, so I leave it that way and word the comments in terms of entries.

Failure behaviour should stay where it is. Today an empty prefab array throws an index error inside CreateItem, not in CreatePool. I keep the remaining indices in a plain int array sized when a round starts, so an empty array still results in an index-out-of-range exception at the same point. A list would throw a different exception type. Sizing it lazily also means CreatePool does not read the array's length itself, so a call asking for zero instances does not start failing over its prefab argument.

CreatePool has to forget any round in progress, because a second call may bring a different array and old indices could be out of range or meaningless. Subclasses keep compiling, since the signatures of CreatePool, FillPool and CreateItem are untouched. SingleUseObjectPool calls FillPool again and both it and PoolsManagerPool call CreateItem directly, so their extra instances continue the current round instead of beginning a new one. The file's opening description says a random prefab is picked per slot, so that has to be reworded too.

Tests should assert on counts, not on particular random values. Creating a pool whose size equals the number of entries must give each entry exactly once, and a size of ten over three entries must give counts that differ by at most one. A longer fill should show no two neighbouring instances from the same entry, including across rounds. I would also cover a single prefab, which must keep producing instances, an empty array, which must still throw, and a second CreatePool call with a shorter array.

@@ -1,7 +1,9 @@
 /*
  * Abstract pool that pre-instantiates prefab copies and hands them out by activating and
- * positioning them. CreatePool must run first: for each slot it picks a random prefab, records the
- * instance in m_pool and pushes it onto m_freeObjects. Subclasses choose which instance to reuse
+ * positioning them. CreatePool must run first: for each slot it draws a prefab, records the
+ * instance in m_pool and pushes it onto m_freeObjects. Prefabs are drawn in rounds: every entry of
+ * the prefab array is used once, in random order, before any entry is used again, so even a small
+ * pool holds an even mix of its prefabs. Subclasses choose which instance to reuse
  * through FindFreeItem. GetPooledObject then sets the instance up and sends OnPoolStart, while
  * ReturnToPool sends OnPoolRelease, parks it at the idle position and pushes it back on the free
  * stack. Every tracked instance is destroyed along with the pool.
@@ -23,6 +25,20 @@
 
 	GameObject[] m_prefabs = new GameObject[]{};
 
+	/// <summary>
+	/// Indices into m_prefabs for the current round. Only the first m_prefabsLeftInRound
+	/// elements are still waiting to be drawn.
+	/// </summary>
+	int[] m_prefabRound = new int[]{};
+	int m_prefabsLeftInRound = 0;
+
+	/// <summary>
+	/// Index drawn most recently, kept so that a new round does not open with it.
+	/// </summary>
+	int m_lastPrefabIndex = k_noPrefabIndex;
+
+	const int k_noPrefabIndex = -1;
+
 	const string k_poolStartMethod = "OnPoolStart";
 	const string k_poolReleaseMethod = "OnPoolRelease";
 
@@ -42,6 +58,9 @@
 	protected void CreatePool(int in_poolSize, GameObject[] in_prefabs)
 	{
 		m_prefabs = in_prefabs;
+		// Indices left over from an earlier prefab array mean nothing for the new one.
+		m_prefabsLeftInRound = 0;
+		m_lastPrefabIndex = k_noPrefabIndex;
 		m_pool = new List<PooledGameObject>(in_poolSize);
 		m_freeObjects = new Stack<PooledGameObject>(in_poolSize);
 		m_usedObjects = new Queue<PooledGameObject>(in_poolSize);
@@ -52,6 +71,8 @@
 	{
 		for(int i = 0; i < in_poolSize; ++i)
 		{
+			// CreateItem carries the current round of prefabs over between calls, so filling the
+			// pool again later keeps the mix even.
 			PooledGameObject newItem = CreateItem(i);
 			m_pool.Add(newItem);
 			m_freeObjects.Push(newItem);
@@ -60,9 +81,8 @@
 
 	protected PooledGameObject CreateItem(int in_index)
 	{
-		// Random.Range with ints excludes the upper bound, so any prefab can be picked; an empty
-		// prefab array throws here.
-		GameObject newItem = Instantiate(m_prefabs[Random.Range(0, m_prefabs.Length)]);
+		// An empty prefab array throws here.
+		GameObject newItem = Instantiate(m_prefabs[DrawPrefabIndex()]);
 		PooledGameObject pooledItem = newItem.GetComponent<PooledGameObject>();
 		if(pooledItem == null) { pooledItem = newItem.AddComponent<PooledGameObject>(); }
 
@@ -93,5 +113,47 @@
 		m_freeObjects.Push(in_itemToReturn);
 	}
 
+	/// <summary>
+	/// Takes a random index out of the current round, starting a new round when none are left.
+	/// </summary>
+	int DrawPrefabIndex()
+	{
+		int candidates = m_prefabsLeftInRound;
+		if(candidates == 0)
+		{
+			StartPrefabRound();
+			candidates = m_prefabsLeftInRound;
+			// The previous index sits in the final position; leave it out of the first draw.
+			if(m_lastPrefabIndex != k_noPrefabIndex && candidates > 1) { --candidates; }
+		}
+
+		// Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+		int position = Random.Range(0, candidates);
+		m_lastPrefabIndex = m_prefabRound[position];
+
+		// Close the gap with the final waiting index.
+		--m_prefabsLeftInRound;
+		m_prefabRound[position] = m_prefabRound[m_prefabsLeftInRound];
+		return m_lastPrefabIndex;
+	}
+
+	void StartPrefabRound()
+	{
+		int count = m_prefabs.Length;
+		if(m_prefabRound.Length != count) { m_prefabRound = new int[count]; }
+		for(int i = 0; i < count; ++i)
+		{
+			m_prefabRound[i] = i;
+		}
+
+		if(m_lastPrefabIndex != k_noPrefabIndex)
+		{
+			// Swap the previous index into the final position.
+			m_prefabRound[m_lastPrefabIndex] = count - 1;
+			m_prefabRound[count - 1] = m_lastPrefabIndex;
+		}
+		m_prefabsLeftInRound = count;
+	}
+
 	protected abstract Maybe<PooledGameObject> FindFreeItem();
 }
